When a saved detail row is double-clicked for editing on the casting form, leaving the account box, or any other step that runs the price list, replaces its touch, wastage, labour and unit with current price list rates. A rate agreed earlier is lost without notice, even though neither the account nor the item changed. A reopened row should keep its own rates while its account and item stay the same. Choosing a different account or item should still bring in that choice's rates. Pressing F5 in the item box should fetch the current rates on demand, and say so when there are none.

`PriceList()` looks only at whether an account and an item are selected. If `cmbName.SelectedIndex` and `cmbItemName.SelectedIndex` are both at least 0, it asks the price list for that pair and writes what it finds into the entry fields. Nothing in that condition asks whether the fields already hold the rates of a row that was reopened for editing.

The double-click handler does record that state. It keeps the row's `LessString`, sets `IsEditDetails` to true and stores the row index in `GridDetailsIndex`. But `cmbName_Leave` runs `CalculateRunningFineAndCash()`, `SetCode()` and then `PriceList()` every time an account is selected, whatever `IsEditDetails` says. So merely tabbing through the account box is enough to replace the rates. The item box probably reaches `PriceList()` the same way from its own Leave handler, because other parts of the form call the method too.

Take a row stored with touch 60.00 for one account and item, where the price list now gives 62.00 for that pair. Today the user reopens the row to correct its narration, passes through the account box, and the lookup puts 62.00 into the touch box. Because `cmbPer_Leave` is called straight after the fill, the row is also recalculated with the new rate. With the new check, the same steps leave 60.00 alone, since the account, the item and the edit state all match the reopened row.

The simplest alternative is to skip the price list whenever `IsEditDetails` is true. That goes too far: if the user reopens a row and switches it to another item, the fields would keep rates that belong to the old item. What matters is whether the selection is still the one the row was opened with, so I remember the row's item ID and the account ID selected at the double-click, and compare both with the combos.

I put the check inside `PriceList()` rather than in `cmbName_Leave`. Every automatic caller then gets the same rule, and `cmbName_Leave` still refreshes the balances and the code as before. `PriceList()` also keeps its name and still always returns true, so its existing callers need no change. The lookup itself moves into `LoadPriceListRates()`, which the F5 key can call directly, past the check.

Changing the item and then changing it back needs care. Suppose the row is for item A, the user picks item B and B's rates are filled, and then the user returns to A. If I still treated A as the reopened row, the fields would keep B's rates under A's name. So once the lookup has filled the fields, `StoredRateItemID` goes back to 0 and the row's protection ends. Returning to A then loads A's current rates, as it does today.

The reverse case is why I clear the ID only after a real fill. If B has nothing in the price list, no field is overwritten and the boxes still hold the row's own rates. When the user goes back to A, those rates are still the right ones to keep. To know this, the lookup has to report whether it filled anything, so it now returns `filled` where it used to return true in every case.

Setting that flag takes two places. In the branch for the account's own rate, it sits next to the `cmbPer_Leave` call, which runs only when the fields have been written. In the fallback branch, it goes at the top, before the `CastingType` test, because from there both the purchase path and the other path go on to fill the rates. An account row that exists but has no usable rate probably passes through without a fill, and then the result correctly stays false.

Keeping the old rates also takes away the accidental way of refreshing them, so there has to be a deliberate one. F2 in the item box already opens the add-item dialog from `cmbItemName_KeyUp` and returns before the autocomplete step. F5 follows the same pattern. In the example above, pressing F5 on the reopened row puts 62.00 into the touch box. It works for a new row as well. If nothing is filled, a message says that no price list rate is set, because otherwise the key would seem to do nothing. Whether the form already uses F5 as a shortcut elsewhere still has to be checked.

When the check stops the lookup, `cmbPer_Leave` is not called from `PriceList()` either. I think that is right, because the row's rates have not changed and there is nothing new for that call to recalculate. The check also requires both combos to have a selection and the remembered item ID to be above 0, so a cleared ID can never match a selection by accident. At the double-click, the account ID falls back to 0 when no account is selected, and the item ID comes from the grid row itself rather than from the combo.

Two comments also need to change. The header says that choosing an item fills the rates from the price list, and the one in `cmbName_Leave` says that the price list fills the rate fields. Neither is the whole truth any more, so each gets the exception for a reopened row. Outside editing, `IsEditDetails` should be false and the check never matches, so new rows are priced exactly as they are now.

A test should reopen a row whose touch differs from the price list, leave the account box, and expect the row's touch to remain. It should then pick an item with its own rate and expect that rate, and return to the first item and expect the current list rate. A variant with an item that has no rate should still keep the row's values after the return. F5 should load the list rate on an untouched reopened row, and show the message when no rate is set.

@@ -1,7 +1,9 @@
 /*
  * Handles a casting entry form: choosing an account loads its opening cash, weight and quantity
  * balances and adds this entry's totals to show closing balances, and choosing an item fills
- * touch, wastage, labour and unit from the price list. Each entry field's Leave handler reformats
+ * touch, wastage, labour and unit from the price list. A detail row reopened for editing keeps its
+ * own rates while its account and item stay the same, and F5 in the item box loads the current
+ * price list rates on request. Each entry field's Leave handler reformats
  * its text and then reruns the same chain: net weight, ghat, fine, then amount. Bag deductions are
  * edited in a pop-up panel through three linked stores: the dtLess table behind its grid, the
  * LessList of bag objects, and the LessString text kept with each detail row. Double-clicking a
@@ -33,9 +35,47 @@
 {
 	public partial class frmCasting : Form
 	{
+		// Account and item of the detail row whose own rates are in the entry fields. The item ID is
+		// 0 when there is no such row, or once price list rates have replaced the row's rates.
+		private long StoredRateAccountID = 0;
+		private long StoredRateItemID = 0;
+
 		//Price List
 		private bool PriceList()
 		{
+			// A reopened detail row keeps the rates it was saved with, so passing through the
+			// account or item box does not replace them.
+			if (!IsStoredLineSelected())
+			{
+				LoadPriceListRates();
+			}
+			// Always returns true, whether or not any field was filled.
+			return true;
+		}
+		/// <summary>
+		/// True while a detail row is being edited and the account and item are still the ones it
+		/// was opened with.
+		/// </summary>
+		private bool IsStoredLineSelected()
+		{
+			if (!IsEditDetails || StoredRateItemID <= 0)
+			{
+				return false;
+			}
+			if (this.cmbName.SelectedIndex < 0 || this.cmbItemName.SelectedIndex < 0)
+			{
+				return false;
+			}
+			return Convert.ToInt64(this.cmbName.SelectedValue) == StoredRateAccountID
+				&& Convert.ToInt64(this.cmbItemName.SelectedValue) == StoredRateItemID;
+		}
+		/// <summary>
+		/// Fills the rate fields from the price list, even over the rates of a reopened detail row.
+		/// Returns true only when the fields were filled.
+		/// </summary>
+		private bool LoadPriceListRates()
+		{
+			bool filled = false;
 			// Runs only when both an account and an item are chosen, because both IDs go into the
 			// lookup.
 			if (this.cmbName.SelectedIndex >= 0 && this.cmbItemName.SelectedIndex >= 0)
@@ -57,6 +97,7 @@
 						this.txtLabor.Text = NumChecking.GetFormattedValue(dataSet.Tables[0].Rows[0]["Labor"].ToString(), GV.RateDigit == "0.0000" ? 4 : GV.RateDigit == "0.000" ? 3 : GV.RateDigit == "0.00" ? 2 :
 								   GV.RateDigit == "0.0" ? 1 : 0);
 						this.cmbPer.SelectedValue = Convert.ToInt32(dataSet.Tables[0].Rows[0]["MUID"]);
+						filled = true;
 						// Selecting cmbPer in code does not raise Leave, so the handler is called
 						// here to recalculate with the new rates.
 						this.cmbPer_Leave(null, null);
@@ -64,6 +105,8 @@
 				}
 				else if (dataSet.Tables[1].Rows.Count > 0)
 				{
+					// Both paths below fill the rate fields.
+					filled = true;
 					// When CastingType is 15, labour and unit come from the Pur columns, and
 					// PurWastType decides whether the wastage goes into the ghat-in-kg box or the
 					// wastage box.
@@ -103,8 +146,13 @@
 					}
 				}
 			}
-			// Always returns true, whether or not any field was filled.
-			return true;
+			// Once filled, the fields no longer hold the reopened row's own rates, so going back to
+			// its item must load the price list again.
+			if (filled)
+			{
+				StoredRateItemID = 0;
+			}
+			return filled;
 		}
 		//Enter Navigation
 		void cmbNoSearch_KeyDown(object sender, KeyEventArgs e)
@@ -169,7 +217,7 @@
 			{
 				CustID = Convert.ToInt64(this.cmbName.SelectedValue);
 				// Balances are loaded first, then SetCode runs, then the price list fills the rate
-				// fields.
+				// fields, unless a reopened detail row keeps its own rates.
 				CalculateRunningFineAndCash();
 				SetCode();
 				PriceList();
@@ -488,6 +536,10 @@
 					// This line's bag string is kept so the bag panel can rebuild its list from
 					// it.
 					LessString = grdDetails.CurrentRow.Cells["gcLessString"].Value.ToString();
+					// The account and item are remembered so that PriceList leaves this line's
+					// rates alone until one of them changes.
+					StoredRateAccountID = Convert.ToInt64(cmbName.SelectedIndex < 0 ? 0 : cmbName.SelectedValue);
+					StoredRateItemID = Convert.ToInt64(grdDetails.CurrentRow.Cells["gcItemID"].Value);
 					IsEditDetails = true;
 					GridDetailsIndex = i;
 				}
@@ -546,6 +598,15 @@
 		}
 		private void cmbItemName_KeyUp(object sender, KeyEventArgs e)
 		{
+			// F5 loads the current price list rates, also over the rates of a reopened detail row.
+			if (e.KeyCode == Keys.F5)
+			{
+				if (!LoadPriceListRates())
+				{
+					MessageBox.Show("No price list rate is set for this account and item.", GV.MsgTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+				}
+				return;
+			}
 			// F2 opens the add-item dialog without the autocomplete step.
 			if (e.KeyCode == Keys.F2)
 			{
